A user row can't be filled in until it has been added to a list. The name, online state and thumbnail setters all assume the row's child controls already exist, and those controls are only created when the row joins its parent. Calling any setter earlier fails with a null reference. Callers often know the name and status before they add the row, so today they have to add it first and fill it in afterwards, and it briefly shows the placeholder. The row should accept these values at any time, keep them, and show them as soon as it is added.

The row builds its two child controls inside AddedToParent. ProfileImage is created there with the default friend icon, and lblName is created there with the placeholder text "Loading...". Every public setter writes straight into those controls. SetName assigns lblName.cText. SetOnlineStatus goes through SetLabelTextColour, which calls lblName.SetTextColour three times. SetThumbnailImage calls ProfileImage.SetTexture. Before the row has been added to a parent, both fields are null. Any of these calls at that point throws a NullReferenceException. The doc comments say as much ("SetName is valid only after AddedToParent", "Valid only after AddedToParent, because ProfileImage is created there"), so the restriction is known, but it pushes work onto every caller.

The awkward part is that the sort state is plain data on the row itself. ListSortTag and ListSortBias are ordinary properties and are already valid the moment the constructor finishes. Only the visual half of each setter needs the children. A caller that already knows a user's name and presence has to add a half-built row and then patch it. During that window the list holds an item whose ListSortTag is the empty string, so it sorts at the head of its bias group, and it displays "Loading...".

What I want is for the setters to work at any point in the row's life. Before the children exist, the values are remembered. When AddedToParent builds the children, it applies them. After that, behaviour is exactly what it is today.

I considered building the children in the constructor instead of in AddedToParent. The layout needs cWidth, because the label is anchored with cWidth - 60. The width is probably only meaningful once SetAnchorLeftRight has been applied against the parent. Moving the construction would therefore change layout timing in a way I can't fully reason about from this class. Keeping the construction where it is and buffering the values is the smaller and safer step. It also leaves AddedToParent doing the same work in the same order as before.

The buffering needs three private fields next to AutoSort. PendingName is a string, PendingColour is a nullable Color, and PendingThumbnail is a Texture2D. I store the colour rather than the online flag because SetLabelTextColour is public in its own right. A caller may set an arbitrary colour, and the last colour requested before the add should win whichever path it came through. SetOnlineStatus doesn't need to change at all. It sets ListSortBias when AutoSort is on and then calls SetLabelTextColour, which now handles the early case.

SetName becomes a branch. If lblName is null, the name goes into PendingName; otherwise it goes to lblName.cText as before. In both cases ListSortTag is assigned before SetOnlineStatus is called, so the ordering promise in its doc comment still holds. I'll reword that comment to say the name is kept until the row is added when called early.

SetLabelTextColour splits in two. The three SetTextColour calls move into a private ApplyLabelColour helper, so AddedToParent can reuse them without triggering a list refresh. The public method stores the colour in PendingColour and returns early while lblName is null. Otherwise it applies the colour and calls UpdateParentList as it does now. Its summary currently says every call triggers a parent list refresh, which would no longer be true, so I'll narrow it to calls made once the row is in a list.

SetThumbnailImage gets the same treatment. With ProfileImage null, the texture goes into PendingThumbnail and the method returns. Otherwise it calls SetTexture and UpdateParentList unchanged. Its comment changes from "valid only after" to describing the deferral.

In AddedToParent I apply the pending values after both Controls_AddChild calls and before CalculateRenderArea. Today the setters only ever touch children that are already attached, so applying at that point keeps the same order of events the controls are used to. If PendingName is not null, it replaces the label text. If PendingColour has a value, it goes through ApplyLabelColour. If PendingThumbnail is not null, it goes to ProfileImage.SetTexture with the same false, false arguments the public setter uses. Each pending field is cleared after use, so nothing is held longer than needed. The "Placeholder text until SetName is called" comment gets rewritten to reflect that an early name replaces the placeholder.

I deliberately don't call UpdateParentList from AddedToParent. The parent is in the middle of adding this row, and calling List_Update from inside that step risks re-entering the list during its own add. More importantly, the sort keys were already correct on the row before it was handed over. The list probably lays out and orders new items itself as part of adding them, which still has to be checked in GUI_ListView. If it doesn't, the next SetName, status or thumbnail call will trigger a refresh anyway, exactly as today.

Take an example. A caller does new GUI_ListItemUser(id, true), then SetName("Ann", true), then adds the row. Today the SetName line throws at lblName.cText. Afterwards, SetName stores "Ann" in PendingName and sets ListSortTag to "Ann". SetOnlineStatus sets ListSortBias to 0 and stores Color.Green in PendingColour, with no refresh. When the row is added, the label is created, set to "Ann" and coloured green. Against another row with bias 1, CompareTo returns 0.CompareTo(1), which is -1, so Ann sorts ahead, as the class summary promises.

In a second example the same calls happen after the add. lblName is non-null, so the path is the old one. cText becomes "Ann", the three SetTextColour calls run, and UpdateParentList refreshes the list. Nothing about that path changes.

Some edge cases are worth noting. SetName(null, ...) before the add leaves PendingName null, so the label keeps "Loading..." rather than getting a null text. After the add, the same call still assigns null directly, as today. ListSortTag becomes null in both cases, which CompareTo already can't handle, and I'm not changing that. Calling SetThumbnailImage(null) early clears any previously pending texture and leaves the default friend icon. Several early calls simply overwrite each other, so the last value wins, matching what repeated calls after the add would show. If AddedToParent ran a second time, the pending fields are already cleared, so it would rebuild the children with the placeholder just as it does now.

A test should cover several cases. It should construct a row, call SetName and SetThumbnailImage before adding it, and assert that no exception occurs. It should check that ListSortTag and ListSortBias are already set before the add. After adding, it should check that the label text and colour and the image texture reflect the early values. A separate case should confirm that a row added without any early calls still shows "Loading..." and the default icon. Another should confirm that post-add calls still refresh the parent list.

@@ -3,8 +3,9 @@
 
 namespace Galaxy.Viewer.GUI.Controls {
     /// <summary>
-    /// User row whose name arrives later through SetName. With AutoSort, online users sort ahead of
-    /// offline ones.
+    /// User row whose name arrives later through SetName. Name, status and thumbnail may be set
+    /// before the row is added to a list; they are kept and shown once it is added. With AutoSort,
+    /// online users sort ahead of offline ones.
     /// </summary>
     public class GUI_ListItemUser : UIControl, IUIListViewItem, IComparable<IUIListViewItem> {
         #region Properties
@@ -26,6 +27,11 @@
         private GUI_Label lblName;
 
         private readonly bool AutoSort; // Disable from getting sorted when name changed
+
+        // Values given before AddedToParent creates the child controls; applied there, then cleared.
+        private string PendingName;
+        private Color? PendingColour;
+        private Microsoft.Xna.Framework.Graphics.Texture2D PendingThumbnail;
 
         #endregion Properties
 
@@ -60,12 +66,28 @@
                 false, false);
             ProfileImage.SetAnchorDefault(10, 12, 32, 32);
 
-            // Placeholder text until SetName is called; SetName is valid only after AddedToParent.
+            // Placeholder text until a name is known; a name given through SetName before this
+            // point replaces it below.
             lblName = new GUI_Label("Loading...");
             lblName.SetAnchorDefault(60, 12, cWidth - 60, 32);
 
             Controls_AddChild(ProfileImage);
             Controls_AddChild(lblName);
+
+            // Apply anything set before the row was added. No list refresh here: the parent is
+            // still adding this row, and the sort keys were already set on the row itself.
+            if (PendingName != null) {
+                lblName.cText = PendingName;
+                PendingName = null;
+            }
+            if (PendingColour.HasValue) {
+                ApplyLabelColour(PendingColour.Value);
+                PendingColour = null;
+            }
+            if (PendingThumbnail != null) {
+                ProfileImage.SetTexture(PendingThumbnail, false, false);
+                PendingThumbnail = null;
+            }
 
             CalculateRenderArea(true);
         }
@@ -81,10 +103,14 @@
 
         /// <summary>
         /// The name and sort tag are set before SetOnlineStatus, whose list refresh must see the
-        /// new key.
+        /// new key. Called before the row is added, the name is kept and shown once it is added.
         /// </summary>
         public void SetName(string name, bool isOnline) {
-            lblName.cText = name;
+            if (lblName == null) {
+                PendingName = name;
+            } else {
+                lblName.cText = name;
+            }
             ListSortTag = name;
             SetOnlineStatus(isOnline);
         }
@@ -99,20 +125,35 @@
         }
 
         /// <summary>
-        /// Every call triggers a parent list refresh, which also re-sorts on the current keys.
+        /// Once the row is in a list, every call triggers a parent list refresh, which also re-sorts
+        /// on the current keys. Before that, the colour is kept and applied when the row is added.
         /// </summary>
         public void SetLabelTextColour(Color colour) {
+            if (lblName == null) {
+                PendingColour = colour;
+                return;
+            }
+
+            ApplyLabelColour(colour);
+            UpdateParentList();
+        }
+
+        private void ApplyLabelColour(Color colour) {
             lblName.SetTextColour(UITileType.Default, colour);
             lblName.SetTextColour(UITileType.Hover, colour);
             lblName.SetTextColour(UITileType.Selected, colour);
-
-            UpdateParentList();
         }
 
         /// <summary>
-        /// Valid only after AddedToParent, because ProfileImage is created there.
+        /// ProfileImage is created in AddedToParent; a thumbnail given before that is kept and
+        /// applied there, without a list refresh.
         /// </summary>
         public void SetThumbnailImage(Microsoft.Xna.Framework.Graphics.Texture2D thumbnail) {
+            if (ProfileImage == null) {
+                PendingThumbnail = thumbnail;
+                return;
+            }
+
             ProfileImage.SetTexture(thumbnail, false, false);
             UpdateParentList();
         }
